The last page of the revocation wizard tells the user that the request was accepted and that the certificate can no longer be used, but not when this happened, and the text cannot be taken away from the page. Once the wizard is closed, the user has no record to file or to forward to an administrator. The page should show the date and time at which completion was first shown, unchanged if the user comes back to it, and offer a way to copy the completion details to the clipboard, saying whether the copy worked.

Today the page is purely static. The header comment describes labels stating that the request was accepted and that the certificate can no longer be used, and the designer section creates nothing but labels. The only thing Setup does is arrange the wizard's own buttons. Nothing here knows the time, and a WinForms Label does not let its text be selected, so the user's only ways to keep evidence are a screenshot or retyping.

That matters because revocation is final: the second sentence says the certificate is unusable from now on. Someone who has just done this probably has to tell somebody else, and the first question will be when. The page already holds the right words, so adding the time and a way to carry the whole text elsewhere closes the gap without touching the request itself.

The first decision is where the time comes from. The page receives no data about the request; all it has is the wizard reference. A timestamp issued by the receiving side would be better evidence, but getting one would mean changing the wizard and probably the earlier page, which is much more than this page needs. I therefore take the local clock when the page is set up. The page follows acceptance, so the two moments should be close, and the comments need to say plainly that this is the display time.

Setup is the right hook rather than the constructor or Load. I know that the wizard builds this control in a field initialiser, so a time taken in the constructor would be the moment the wizard opened, possibly many minutes before the request went out. Load depends on when the handle is created, which says nothing reliable about the request either. Setup is documented as the work done when moving between pages, which is the moment I want.

The same description means Setup can run more than once for one control. If it simply wrote the current time on every call, going away and returning would shift the recorded moment, and a copy taken earlier would disagree with the page. So I keep a nullable DateTime that is filled only while it is empty. Because each wizard form creates its own page, a new wizard starts with an empty value. Whether one form can ever send two requests still has to be checked, but the field initialiser suggests one page per run.

Take a concrete case. Setup first runs at 09:05 on 7 May 2024. With the present lines the screen shows the two sentences and no time. With the new ones the page gains a line reading 申請完了日時：2024年05月07日 09:05. If the user leaves and Setup runs again at 09:12, the line still reads 09:05, since the field already has a value and only the label text is rebuilt from it.

Formatting needs some care on Japanese systems. A user whose regional settings select the Japanese era calendar would get the era year from a culture-sensitive format, so 2024 would come out as year 6 with no era name beside it. I format with the invariant culture, which always uses the Gregorian year, and put the 年, 月 and 日 characters in the pattern as literals. Minutes are precise enough for a record like this.

For taking the text away I considered turning the labels into read-only text boxes. That would make selection possible, but it changes the look of the page and leaves the user to gather several separate fragments. Saving to a file would bring in a dialog, path errors and encoding choices. A single button that puts everything on the clipboard is the smallest thing that does the job, and the user can paste it into a mail or a document.

The copied text is assembled from the labels themselves: title, the two sentences and the time, joined with line breaks. Building it from the Text properties rather than repeating the strings means that a later wording change on the page carries through to the copy. The instruction to click 完了 is left out deliberately, because it only makes sense while the wizard is open. For the example above, the clipboard gets four lines, the last one being the 09:05 line.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another process keeps it open. Left unhandled, that would surface as an error on a page whose whole message is that everything went well, and the user might doubt the revocation. I catch exactly that exception and nothing wider. Its namespace needs importing, as does the one for the invariant culture; the clipboard itself I write with its full name, as the designer section does for the form types.

The outcome has to be visible, because a clipboard operation otherwise looks the same whether or not it worked. A message box would do it, but a modal dialog for a successful copy is heavy. I prefer a small label beside the button that says either that the text was copied or that it was not and can be tried again. Each click overwrites it, so a failure after a success is not hidden. Setup clears it, so an old notice does not greet a user who returns to the page.

Layout is straightforward. The new time line goes at y 117, keeping the 24-pixel step of the sentences above it, and the button sits at y 141 with its result label to the right. The closing instruction stays where it is, far lower at y 333, with its tab index of 4 untouched; the new controls take 5 to 7. The button will be the only control here that can take focus, so it is worth confirming by hand that Enter still reaches the wizard's complete button when the page appears.

In Setup I keep the call that sets the wizard buttons first. The existing rule that Setup must follow Load therefore fails at the same point if it is broken, before any time is stored. The check for the current complete page runs afterwards under the same condition. The button arguments stay the same, and no public member is added, so the wizard needs no change to use the page.

A test should pin down that after Setup the time label is filled with a four-digit Gregorian year even under a culture using the Japanese calendar, and that a second Setup leaves it identical. Another could press the button on an STA thread and compare the clipboard with the four label texts in order. The failed copy is harder to provoke; holding the clipboard open from another thread's window would do it, and the assertion would be that no exception escapes and the notice asks the user to try again.

@@ -1,10 +1,13 @@
 /*
- * Final page of the revocation wizard. It shows fixed labels saying the request was accepted and
- * that the certificate can no longer be used. Load caches the parent form as the wizard, and Setup
+ * Final page of the revocation wizard. It shows labels saying the request was accepted, that the
+ * certificate can no longer be used, and when this page was first set up; a button copies these
+ * texts to the clipboard. Load caches the parent form as the wizard, and Setup
  * and the wizard buttons depend on that cached field, so Setup has to run after Load. Perform does
  * no work and reports success.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace CertificateManagementTool
 {
@@ -19,6 +22,11 @@
         private FormRevocationProcedureWizard wizard;
 
         /// <summary>
+        /// このページを最初に表示した日時（未表示の場合は null）
+        /// </summary>
+        private DateTime? completedAt;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RevocationCompleteProcedureControl()
@@ -38,6 +46,37 @@
             wizard = (FormRevocationProcedureWizard)ParentForm;
         }
 
+        /// <summary>
+        /// コピーボタンのクリックイベントのハンドラ
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetCompletionText());
+                lblCopyResult.Text = "コピーしました。";
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; the user can simply try again.
+                lblCopyResult.Text = "コピーできませんでした。もう一度お試しください。";
+            }
+        }
+
+        /// <summary>
+        /// クリップボードにコピーする完了内容を取得します
+        /// </summary>
+        /// <returns>画面に表示している完了内容</returns>
+        private string GetCompletionText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                lblTitle.Text, lblSentence1.Text, lblSentence2.Text, lblCompletedAt.Text
+            });
+        }
+
         #region オーバーライド メソッド
 
         /// <summary>
@@ -46,6 +85,16 @@
         public override void Setup()
         {
             wizard.SetWizardButtonVisibility(true, false, true, true, true, false, false);
+
+            // Setup can run again when the user returns to this page, so only the first time is kept.
+            // It is the local display time, not a time issued by the server.
+            if (!completedAt.HasValue)
+            {
+                completedAt = DateTime.Now;
+            }
+            // The invariant culture keeps the Gregorian year even when the era calendar is selected.
+            lblCompletedAt.Text = "申請完了日時：" + completedAt.Value.ToString("yyyy年MM月dd日 HH:mm", CultureInfo.InvariantCulture);
+            lblCopyResult.Text = "";
 
             // The Next button is turned into the complete button only when the wizard reports this
             // as its current complete page.
@@ -82,6 +131,9 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblSentence1 = new System.Windows.Forms.Label();
             this.lblSentence2 = new System.Windows.Forms.Label();
+            this.lblCompletedAt = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblCopyResult = new System.Windows.Forms.Label();
             this.lblClickComplete = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -113,6 +165,32 @@
             this.lblSentence2.TabIndex = 3;
             this.lblSentence2.Text = "失効申請を行った電子証明書は、以後利用できません。";
             // 
+            // lblCompletedAt
+            // 
+            this.lblCompletedAt.AutoSize = true;
+            this.lblCompletedAt.Location = new System.Drawing.Point(45, 117);
+            this.lblCompletedAt.Name = "lblCompletedAt";
+            this.lblCompletedAt.Size = new System.Drawing.Size(0, 12);
+            this.lblCompletedAt.TabIndex = 5;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(45, 141);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(160, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "完了内容をコピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // lblCopyResult
+            // 
+            this.lblCopyResult.AutoSize = true;
+            this.lblCopyResult.Location = new System.Drawing.Point(215, 147);
+            this.lblCopyResult.Name = "lblCopyResult";
+            this.lblCopyResult.Size = new System.Drawing.Size(0, 12);
+            this.lblCopyResult.TabIndex = 7;
+            // 
             // lblClickComplete
             // 
             this.lblClickComplete.AutoSize = true;
@@ -127,6 +205,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblClickComplete);
+            this.Controls.Add(this.lblCopyResult);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblCompletedAt);
             this.Controls.Add(this.lblSentence2);
             this.Controls.Add(this.lblSentence1);
             this.Controls.Add(this.lblTitle);
@@ -141,6 +222,9 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblSentence1;
         private System.Windows.Forms.Label lblSentence2;
+        private System.Windows.Forms.Label lblCompletedAt;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Label lblCopyResult;
         private System.Windows.Forms.Label lblClickComplete;
     }
 }
